The range scan always keeps up to 20 connection attempts in flight, and that number is fixed in both the TCP and the UDP loop. Callers cannot change it. On a slow link, or with small devices that cope badly with many simultaneous probes, that is too aggressive. On a wide range with mostly silent addresses, 20 makes the scan needlessly long. The caller that opens the dialog should be able to choose how many addresses are probed at once. Leaving it unset must keep today's behaviour of 20, and a value below one must be rejected.

Today the worker's scheduling rests on one literal. In each pass of WorkTCPIPScan and WorkUDPIPScan the loop checks `device_list.Count < 20`. If that holds, it takes the front address from m_lstIPAddress and creates a client for it. It then removes at most one client that has either connected or failed. So 20 is the ceiling on outstanding probes, and it is written in two places that have to stay in step. The file header and the TCP summary both repeat the figure.

The need is straightforward. The dialog is constructed by the connect form, which passes the TCP/UDP choice and assigns m_listview before showing it. The tests build it the same way. There is no hook for the concurrency level. A single fixed value cannot suit both a crowded /24 of real devices and a sparse range where most probes only end when they time out, which they probably do inside the async client classes. For the sparse case the number of parallel attempts directly sets how long the scan takes.

I will expose the limit as a public property, MaxPendingCount, backed by a private field whose initial value is a public constant DefaultMaxPendingCount of 20. A property rather than another bare public field like m_listview lets the setter refuse nonsense. A value of zero would make the `device_list.Count < limit` test false from the start. The loop would then spin forever: m_lstIPAddress would never shrink, device_list would stay empty, and the while condition would stay true because the queue still has entries. A negative value behaves the same way. The setter therefore throws ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where the caller makes it and not as a hung dialog.

I considered an extra constructor parameter, since the constructor already takes an optional bTCP. Both existing call shapes, `new FormIPRange(radioTCP.Checked)` and `new FormIPRange()`, would keep compiling. But the connect form already configures the dialog through member assignment after construction, and the tests use an object initializer. A settable property fits that pattern and keeps the constructor focused on choosing the protocol.

The worker runs on a pool thread, and the caller could in principle change the property while a scan is running. I don't want the loop reading a value that the UI thread may be writing. So buttonScan_Click copies MaxPendingCount into a private m_nPendingLimit at the same point where it records m_IPAddress_Count, just before RunWorkerAsync. The two worker loops compare against m_nPendingLimit. The copy is made on the UI thread before the worker is queued, so the worker sees it without any locking. A change made mid-scan simply applies to the next Scan click, and the property's documentation says so. m_nPendingLimit also starts at the default, so a direct call to a worker method without going through the button still uses 20 and not 0.

Here is what the present and new lines give for a concrete range. Take 192.168.0.1 to 192.168.0.254: buttonScan_Click queues 254 values. Under the present lines, and under the new lines with nothing set, the first 20 passes each take an address. From then on a new address is taken only after a pass finds device_list below 20, which happens once a client has connected or reported STATE_NO_CONNECT and been removed. With MaxPendingCount set to 5, only five clients are ever created ahead of results. The sixth address is not dequeued until one of the first five resolves, and the progress bar advances more slowly because m_lstIPAddress drains more slowly. With MaxPendingCount set to 1, the scan becomes strictly sequential: one client exists, and the next address is taken only in the pass after it is removed.

Nothing else in the loops changes. The TCP branch still closes every pending client on cancellation. The UDP branch still just breaks. The one-removal-per-pass behaviour stays as it is. The progress computation in bgworker_ProgressChanged depends only on the queue length and m_IPAddress_Count, so it is unaffected. Large limits are allowed. Past 20 the cost is only more sockets open at once, and I don't want to guess an upper bound that some network would find wrong.

The comments that mention 20 would become misleading. The file header says the worker drains the queue "with up to 20 attempts in flight", and the WorkTCPIPScan summary says it takes a new address "while fewer than 20 clients are pending". Both will refer to MaxPendingCount and note the default of 20. The UDP summary only says it uses the same scheduling as the TCP scan, which stays true.

Tests should pin down several things. A freshly constructed dialog reports MaxPendingCount of 20, equal to DefaultMaxPendingCount. Setting 0 or -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Setting a positive value reads back unchanged. Existing scan tests that never touch the property should behave exactly as before.

@@ -2,7 +2,8 @@
  * Scans an inclusive IPv4 range for devices that answer on the GUI port, by TCP or UDP as chosen
  * at construction, and adds each responder to a caller-supplied ListView. Scan fills
  * m_lstIPAddress with numeric addresses and starts a BackgroundWorker. The worker drains that
- * queue with up to 20 attempts in flight, while the UI thread derives progress from what is left.
+ * queue with up to MaxPendingCount attempts in flight (20 unless the caller sets it), while the
+ * UI thread derives progress from what is left.
  * Closing, or pressing Scan again, requests cancellation, and the completion handler turns the
  * outcome into DialogResult.
  */
@@ -44,6 +45,33 @@
 		/// Queue length when the scan started, used as the progress denominator.
 		/// </summary>
 		private int m_IPAddress_Count;
+		/// <summary>
+		/// Number of connection attempts kept in flight when the caller sets nothing.
+		/// </summary>
+		public const int DefaultMaxPendingCount = 20;
+		private int m_nMaxPendingCount = DefaultMaxPendingCount;
+		/// <summary>
+		/// Limit copied from MaxPendingCount when a scan starts; only the worker reads it.
+		/// </summary>
+		private int m_nPendingLimit = DefaultMaxPendingCount;
+
+		/// <summary>
+		/// Largest number of addresses probed at the same time. A lower value spares slow links
+		/// and small devices, a higher one shortens scans of wide ranges. A change made while a
+		/// scan runs applies to the next scan.
+		/// </summary>
+		public int MaxPendingCount
+		{
+			get { return m_nMaxPendingCount; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one pending attempt is required.");
+				}
+				m_nMaxPendingCount = value;
+			}
+		}
 
 		public FormIPRange(Boolean bTCP = true)
 		{
@@ -124,6 +152,7 @@
 					m_lstIPAddress.Add(i);
 				}
 				m_IPAddress_Count = m_lstIPAddress.Count;
+				m_nPendingLimit = m_nMaxPendingCount;
 
 				bgworker.RunWorkerAsync();
 				buttonScan.Text = MainGUI.Properties.Resources.StringText_IPRange_ScanStop;
@@ -174,9 +203,9 @@
 		}
 		
 		/// <summary>
-		/// Each pass takes at most one new address while fewer than 20 clients are pending. It then
-		/// removes at most one client that has connected or failed. The loop ends when the queue
-		/// and the pending list are both empty.
+		/// Each pass takes at most one new address while fewer than MaxPendingCount clients (20 by
+		/// default) are pending. It then removes at most one client that has connected or failed.
+		/// The loop ends when the queue and the pending list are both empty.
 		/// </summary>
 		public void WorkTCPIPScan(object sender, DoWorkEventArgs e)
 		{
@@ -200,7 +229,7 @@
 				worker.ReportProgress(0);
 
 				//Networking
-				if (device_list.Count < 20)
+				if (device_list.Count < m_nPendingLimit)
 				{
 					lock (m_Sync)
 					{
@@ -269,7 +298,7 @@
 				worker.ReportProgress(0);
 
 				//Networking
-				if (device_list.Count < 20)
+				if (device_list.Count < m_nPendingLimit)
 				{
 					lock (m_Sync)
 					{
